When a small-parcel merge gives a poor result, the debug log does not help explain why. It does not say how many parcels a pass received, which fields had to match, what the merge call returned or how long it took. An area limit that cannot be read as a number leaves no trace and looks the same as a query with no matches. A failure in the last pass is also logged under the number of a different pass. The log should make each pass traceable, with merge behaviour and user messages unchanged.

The merge runs in passes, and each one hands a list of record IDs to CLR_UnionSame. Before the call the log gets a bare tag, "CLR_UnionSame 9", "CLR_UnionSame 4" or "CLR_UnionSame 3". That proves the code got there and nothing more. The inputs that decide the outcome are the size of lstID, the field names and bOnlyBigger, and all three are at hand but never written down.

The returned list has the same gap. The check after the call treats null and an empty list alike, which is right for choosing the user's message. For diagnosis they probably mean different things: null suggests the native side gave up, while an empty list suggests it ran and found nothing to merge. The log should keep them apart even though the branch does not.

There is also one plainly wrong line. The last pass announces itself as "CLR_UnionSame 3", but its failure branch logs "CLR_UnionSame 4 合并失败", which is the number the pass before it uses. If both passes run and only the last one fails, the log blames the wrong one. I correct that label to 3. I keep the 9, 4 and 3 numbering itself, because someone may already search logs for those tags, and a consistent tag matters more here than a prettier one.

GetOid is the other silent spot. It returns the empty list when textEdit2 does not parse, when Select gives null and when the record set has no rows. The caller sees a count of zero in every case, so a mistyped limit cannot be told from a layer with no small parcels. I log each of the three reasons separately and leave the returned list as it is. The limit is written with CultureInfo.InvariantCulture, as the comment there says the filter does, so the logged number reads the same as the one in the query.

For the passes I use two small private helpers instead of repeating formatted strings three times. LogUnionStart writes the tag, the ID count, the joined field names and bOnlyBigger, then returns a running Stopwatch. LogUnionResult stops the watch and writes either null or the handle count, with the milliseconds. The wrong 4 looks like exactly the slip that copied strings invite, so one format for all passes is worth the extra methods. Wrapping the merge call itself in a shared method would go further, but it would pull the result messages and branching into a change that is only about diagnostics.

The start line has to come before the call. CLR_UnionSame is handed sfcls.Handle and probably does its work in native code, so a crash or hang inside it may never return control. A start line with no result line after it then points at the pass and its inputs. If everything were logged afterwards in one line, that case would leave nothing useful. The existing success and failure lines stay, so each result line is followed by the verdict the code drew from it.

Take a limit of 400 that matches 37 records in the first pass, with bOnlyBigger false and two handles returned. Today this part of the log holds only "CLR_UnionSame 9" before the verdict. With the new lines, GetOid writes "GetOid: mpArea < 400匹配37条记录". The start line then gives 37 candidates, the eight field names and bOnlyBigger=False, and the result line gives 2 handles and the elapsed time. If the last pass gets null instead, its result line says "CLR_UnionSame 3返回null" and the failure line now carries 3 as well.

Now take the text "abc" in textEdit2. Today double.TryParse fails and GetOid returns an empty list without writing anything. Under the new lines it still returns the empty list, but the log says that "abc" cannot be parsed and that no query was run. The wording says it cannot be parsed, because TryParse also rejects things like a misplaced separator. Since each pass queries afresh, the line can appear more than once in a run, which is accurate.

At the end of ThreadUnion I also log lstHandle.Count, the number of distinct handles gathered over the passes. It gives a run a clear last line, so a log that stops earlier stands out. The Stopwatch needs no new import because I write its full name, and the variable sits inside each pass's own block, so the repeated name does not clash.

Nothing here alters what is selected, merged or shown to the user. The screen tests open DLTBRegUnionForm with a path, and the constructor they depend on is untouched. A test worth having would capture the debug output and pin three things: an unparsable limit and an empty query give different lines, null and an empty list give different result lines, and every CLR_UnionSame line of the last pass carries the number 3. Whether DebugTool allows its output to be captured still has to be checked.

@@ -197,9 +197,10 @@
                     objectID.Int64Val = id;
                     objectIDs.Append(objectID);
                 }
-                DebugTool.yDebugStr("CLR_UnionSame 9");
+                System.Diagnostics.Stopwatch swUnion = LogUnionStart("CLR_UnionSame 9", lstID, fldNameE, bOnlyBigger);
                 List<object> lstHandle_1 = BridadorBaseClrCls.UnionSame.CLR_UnionSame(sfcls.Handle,
                                  lstID, fldNameE, hmDis, bOnlyBigger);
+                LogUnionResult("CLR_UnionSame 9", lstHandle_1, swUnion);
                 // A pass counts as successful only when the returned list is non-null and
                 // non-empty. Each pass that reaches this point overwrites 合并结果. For example, if
                 // the eight-field pass succeeds and the three-field pass fails, the dialog shows
@@ -246,9 +247,10 @@
                 }
                 else
                 {
-                    DebugTool.yDebugStr("CLR_UnionSame 4");
+                    System.Diagnostics.Stopwatch swUnion = LogUnionStart("CLR_UnionSame 4", lstID, fldName4, bOnlyBigger);
                     List<object> lstHandle_2 = BridadorBaseClrCls.UnionSame.CLR_UnionSame(sfcls.Handle,
                             lstID, fldName4, hmDis, bOnlyBigger);
+                    LogUnionResult("CLR_UnionSame 4", lstHandle_2, swUnion);
                     if (lstHandle_2 != null && lstHandle_2.Count > 0)
                     {
                         DebugTool.yDebugStr("合并成功");
@@ -290,9 +292,10 @@
                 }
                 else
                 {
-                    DebugTool.yDebugStr("CLR_UnionSame 3");
+                    System.Diagnostics.Stopwatch swUnion = LogUnionStart("CLR_UnionSame 3", lstID, fldName4, bOnlyBigger);
                     List<object> lstHandle_2 = BridadorBaseClrCls.UnionSame.CLR_UnionSame(sfcls.Handle,
                                lstID, fldName4, hmDis, bOnlyBigger);
+                    LogUnionResult("CLR_UnionSame 3", lstHandle_2, swUnion);
                     if (lstHandle_2 != null && lstHandle_2.Count > 0)
                     {
                         DebugTool.yDebugStr("合并成功,需要再次重算椭球面积和图斑地类面积!");
@@ -309,7 +312,7 @@
                     }
                     else
                     {
-                        DebugTool.yDebugStr("CLR_UnionSame 4 合并失败");
+                        DebugTool.yDebugStr("CLR_UnionSame 3 合并失败");
                         Environment.SetEnvironmentVariable("合并结果", "合并失败");
 
                     }
@@ -318,6 +321,30 @@
 
             }
 
+            DebugTool.yDebugStr(string.Format("地类图斑合并结束, 各次合并共返回{0}个不同句柄", lstHandle.Count));
+        }
+
+        /// <summary>
+        /// Logs what one CLR_UnionSame call is about to receive and starts timing it. The line is
+        /// written before the call, so it exists even if the call never returns.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch LogUnionStart(string strTag, List<long> lstID,
+            string[] fldNames, bool bOnlyBigger)
+        {
+            DebugTool.yDebugStr(string.Format("{0}开始: 候选图元{1}个, 相等字段[{2}], bOnlyBigger={3}",
+                strTag, lstID.Count, string.Join(",", fldNames), bOnlyBigger));
+            return System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs what one CLR_UnionSame call returned and how long it took. A null list and an empty
+        /// list both count as a failed pass, but they are logged differently.
+        /// </summary>
+        private static void LogUnionResult(string strTag, List<object> lstRes, System.Diagnostics.Stopwatch swUnion)
+        {
+            swUnion.Stop();
+            string strRes = lstRes == null ? "null" : string.Format("{0}个句柄", lstRes.Count);
+            DebugTool.yDebugStr(string.Format("{0}返回{1}, 耗时{2}毫秒", strTag, strRes, swUnion.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -329,7 +356,11 @@
         {
             List<long> lstId = new List<long>();
             double maxArea;
-            if (!double.TryParse(this.textEdit2.Text, out maxArea)) return lstId;
+            if (!double.TryParse(this.textEdit2.Text, out maxArea))
+            {
+                DebugTool.yDebugStr(string.Format("GetOid: MPAREA最大值[{0}]无法解析为数字, 未执行查询", this.textEdit2.Text));
+                return lstId;
+            }
             MapGIS.GeoDataBase.QueryDef defInfo = new MapGIS.GeoDataBase.QueryDef();
             // The limit is parsed with the current culture but written with the invariant one, so
             // the filter always uses a dot. An entry of 400 gives "mpArea < 400", and "0,5" in a
@@ -340,7 +371,14 @@
 
             MapGIS.GeoDataBase.RecordSet rs = sfcls.Select(defInfo);
             // A null or empty record set returns the empty list before the cursor is moved.
-            if (rs == null || rs.Count <= 0) return lstId;
+            string strLimit = maxArea.ToString(CultureInfo.InvariantCulture);
+            if (rs == null || rs.Count <= 0)
+            {
+                DebugTool.yDebugStr(string.Format("GetOid: mpArea < {0}{1}", strLimit,
+                    rs == null ? "查询返回null" : "没有匹配记录"));
+                return lstId;
+            }
+            DebugTool.yDebugStr(string.Format("GetOid: mpArea < {0}匹配{1}条记录", strLimit, rs.Count));
             rs.MoveFirst();
             // Walks the cursor from the first record to EOF and adds CurrentID for each record.
             while (!rs.IsEOF)
